When a failure reaches a remote client as a general remote exception, its text is only the message of the outermost exception. If that exception wraps the real fault, the client sees something like "Measurement failed" and never learns why, although the cause is available at that point. Please add an opt-in setting, static like the other remote settings here, that makes the remote message also carry the messages of the wrapped exceptions, in order and without needless repetition. It must be off by default so existing clients get today's text. Cancellation messages should stay as they are.

HandleRemoteException turns whatever was caught into something a remote client can receive. It starts with inner equal to e, and by the time it decides on a cancel it tests the types of both e and inner, so the two can clearly differ. If neither is a UserCancelledTestException, it builds a RemoteException from e.Message alone. Whatever sits underneath e contributes nothing to that text, and since only a string goes into the constructor, the new exception has no link back to the chain either.

That matters because the outer exception is often the least informative one. Suppose e has the message "Measurement failed" and wraps an InvalidOperationException saying "Trigger not found". Under the present lines the remote client receives a RemoteException whose message is "Measurement failed". With the setting on, it receives "Measurement failed ---> Trigger not found". With the setting off, it still receives "Measurement failed".

I could append the causes unconditionally, but the message text is something remote scripts may compare, and two places in the program already pass exceptions through this method. Changing the wording for all of them without being asked is a poor trade. A static boolean that defaults to false fits the class, which already keeps its remote behaviour in static properties with a private backing field and an initial value, such as the signal check action that starts as Abort. The method signature stays as it is, so the callers that pass a single exception compile and behave as before.

Another choice is to use inner.Message in place of e.Message. That shows the deepest fault but drops the outer context, and it also loses any middle layer that says which step was running. Keeping the outer message first and following it with the causes preserves the beginning of the text, so a client that looks only at the start of the message still finds what it finds now. The arrow separator is the one .NET itself uses between nested exceptions when it prints them, and it keeps the separator from adding line breaks.

Wrappers frequently repeat what they wrap. If the outer message is "Setup failed: no signal" and the inner one is "no signal", appending it tells the reader nothing new. So I compare each cause with the last message I kept and skip it when it is already contained there, using an ordinal comparison so that culture rules play no part. In that example the result stays "Setup failed: no signal". The check looks only at the last kept message, not at the whole text, so a message that recurs further down after a different one is still reported in its place.

Some smaller cases need care. A cause with an empty message is skipped, because a separator with nothing after it is just noise. If the outer message is itself empty, the first useful cause begins the text without a leading separator. An exception class can override Message and return null, so I treat a null outer message as empty before searching in it; with the setting off, the value is passed on untouched. An exception with no InnerException gives exactly its own message whether the setting is on or off.

I leave the cancel branch on e.Message. A cancel is a decision by the user and not a fault, so listing its wrapped exceptions would make it look like a failure. A short comment there records that this is deliberate, since the two branches now build their text differently. The other remote settings are also read and set through the remote interface class in the main program; this one is not reachable from there until a matching property is added, which is a separate step. Until then, code inside the application can switch it on.

Tests should run with the application in its remote state, which probably needs some setup, and should restore the setting afterwards because it is static. They should pin down the default text for a wrapped failure, the joined text for a chain of two and of three, the skipped repeat, an empty message at the top and in the middle, and a wrapped cancel whose type and message are the same with the setting on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Agilent.Velmevio.AppFW.Remote;
 using Agilent.Velmevio.AppFW.Remote.Exceptions;
 
@@ -44,6 +45,16 @@
         }
         private static CustomPromptAction sRemoteUserSignalCheckFailAction = CustomPromptAction.Abort;       
 
+        // Default is false so a RemoteException carries only the message of the outermost exception.
+        // When true the messages of the wrapped exceptions follow it, so a remote client can see
+        // the cause of a failure and not just the text of the wrapper.
+        public static bool IncludeCauseInRemoteMessage
+        {
+            get { return RemoteTestUtils.sIncludeCauseInRemoteMessage; }
+            set { RemoteTestUtils.sIncludeCauseInRemoteMessage = value; }
+        }
+        private static bool sIncludeCauseInRemoteMessage = false;
+
         public static System.Exception HandleRemoteException(System.Exception e)
         {
             Exception inner = e;
@@ -64,11 +75,12 @@
                     if (typeof(Test.UserCancelledTestException).IsAssignableFrom(e.GetType()) ||
                         typeof(Test.UserCancelledTestException).IsAssignableFrom(inner.GetType()))
                     {
+                        // A cancel is not a failure, so its causes are never added to the message
                         inner = new TestCancelledException(e.Message);
                     }
                     else
                     {
-                        inner = new RemoteException(e.Message);
+                        inner = new RemoteException(GetRemoteMessage(e));
                     }
                 }
             }
@@ -82,6 +94,31 @@
             return inner;
         }
 
+        // Returns the message to send to the remote client for a failure
+        private static string GetRemoteMessage(System.Exception e)
+        {
+            if (!RemoteTestUtils.sIncludeCauseInRemoteMessage)
+                return e.Message;
+
+            string last = e.Message ?? string.Empty;
+            StringBuilder text = new StringBuilder(last);
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+
+                // Wrappers often repeat the message they wrap, so skip what was just said
+                if (string.IsNullOrEmpty(message) ||
+                    last.IndexOf(message, StringComparison.Ordinal) >= 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(" ---> ");
+                text.Append(message);
+                last = message;
+            }
+            return text.ToString();
+        }
+
 
 
 
